Code that catches a Bluetooth failure learns only the type and the popup text. To decide whether to connect again, send the command again or wait for one still in progress, it has to test concrete exception types one by one, and every new type means revisiting those tests. Each Bluetooth exception should say for itself which of these reactions makes sense, and say so plainly when none does or when the cause is unknown. A missing serial port characteristic must not invite another connection attempt. Popup texts, exception types and existing constructor calls must keep working as they do.

The Bluetooth exceptions are distinguished today by type and by the text they hand to their base constructor. The parameterless BluetoothConnectionException passes the connection popup text, BluetoothCommandTimeoutException passes its timeout text, the two frame exceptions pass the sync text, and every constructor body is empty. That is enough to show a popup, but it says nothing about what the catching code should do next. HomePageModel already tests for BluetoothWaitingForCommandResultException by type as part of a longer condition, which is the sort of check that grows with each new exception.

The type hierarchy alone cannot answer the question either. A missing serial port characteristic is a connection exception just as a connection timeout is, yet trying again is sensible for the timeout and pointless when the characteristic is not there. In the same way, a command timeout, a bad frame and a command refused because another is pending are all command exceptions, but the first two call for sending again and the last one for waiting. So the knowledge belongs on the exceptions, next to the text each one chooses.

I add a small enum, BluetoothRetryAdvice, with None, Reconnect, ResendCommand and WaitForPendingCommand, and a RetryAdvice property on BluetoothException that only the family can set. None is the first value, so it is what any exception reports unless its constructor decides otherwise. That suits the base type: a plain BluetoothException gives no hint of its cause, and the firmware, commissioning and decommissioning exceptions that derive from it elsewhere get a careful default without being touched. A simple retry flag would be shorter, but it would blur reconnecting and resending, which are different operations for the caller.

I also consider a virtual property overridden per class. The trouble lies with BluetoothConnectionException: BluetoothNotActivatedException and BluetoothDeviceRegisteredOnWrongPlatformException derive from it, and an override there would make both recommend reconnecting, although switched-off Bluetooth or a device registered on the wrong platform is not cured by another attempt. Setting the value in the constructor lets it travel the same way the popup text already does. The parameterless constructor describes a general connection failure and advises Reconnect; the constructor with a message leaves None, because the message stands for a cause this class cannot know. Those two subclasses probably pass their own message, but which base constructor they call still has to be checked.

BluetoothConnectionTimeoutException needs no code of its own. Its implicit base call already goes through the parameterless connection constructor, so it picks up Reconnect together with the text, and I only extend its comment to say so. BluetoothSerialPortCharacteristicNotFound takes the same route and would pick up Reconnect as well, so its body sets the value back to None. The base constructor runs first, so the derived assignment is the one that remains, and the comment there explains why it departs from its base.

For the command side, BluetoothCommandTimeoutException has two constructors, and the advice should not depend on which one is used, since the type itself already states the cause. I let the parameterless one call the one with a message, so the value is assigned in a single place and the text stays the same. Resending has a catch: after a timeout the device may already have carried out the command and only the answer was lost. The exception cannot know this, so the description of ResendCommand says it, and the caller has to judge whether repeating a particular command is safe.

Two examples show the effect. Today new BluetoothSerialPortCharacteristicNotFound() yields the connection text and nothing that separates it from a failure worth retrying, apart from its type. Afterwards it yields the same text with RetryAdvice equal to None, while new BluetoothConnectionException() yields that text with Reconnect. Likewise new BluetoothCommandTimeoutException("late") carries just the message "late" today; afterwards it carries "late" and ResendCommand, the same advice as the parameterless form.

For existing callers nothing has to change. Every throw in the provider, the Android service and the command class uses a parameterless constructor that stays, and type checks such as the one in HomePageModel match as before because no base class moves. Moving that condition over to the new property is a separate step, and I would take it only after looking at the other types it accepts.

Tests should pin the advice for each type: Reconnect for the parameterless connection exception and the connection timeout, None for the connection exception built with a message, for the missing characteristic and for a plain BluetoothException, ResendCommand for both timeout constructors and both frame exceptions, and WaitForPendingCommand for the pending case. The missing characteristic matters most, since dropping its one assignment would silently bring Reconnect back. ProtocolTests already expects BluetoothTrameResultIncorrect for an answer from another register, so the exception returned by that assertion is a natural place to check ResendCommand on a real throw.

@@ -7,11 +7,42 @@
 
 namespace Landalin.Calberix.GreenUp.Domain.Exceptions.Bluetooth
 {
+	/// <summary>
+	/// What the catching code can usefully do after a Bluetooth failure.
+	/// </summary>
+	public enum BluetoothRetryAdvice
+	{
+		/// <summary>
+		/// Trying again is not expected to help, or the cause is not known.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The connection failed; connecting again may succeed.
+		/// </summary>
+		Reconnect,
+
+		/// <summary>
+		/// The command got no usable answer and can be sent again.
+		/// The device may already have carried it out.
+		/// </summary>
+		ResendCommand,
+
+		/// <summary>
+		/// Another command is still waiting for its result; send this one afterwards.
+		/// </summary>
+		WaitForPendingCommand
+	}
+
 	public class BluetoothConnectionException : BluetoothException
 	{
 		public BluetoothConnectionException() : base(GreenUpLoc.OhOhPopup_BluetoothConnection)
 		{
+			RetryAdvice = BluetoothRetryAdvice.Reconnect;
 		}
+		/// <summary>
+		/// A specific message stands for a cause unknown to this class, so no retry is advised.
+		/// </summary>
 		public BluetoothConnectionException(string message) : base(message)
 		{
 		}
@@ -21,7 +52,7 @@
 	{
 		/// <summary>
 		/// The implicit base call uses the parameterless BluetoothConnectionException constructor,
-		/// so this exception carries the connection popup text.
+		/// so this exception carries the connection popup text and the advice to reconnect.
 		/// </summary>
 		public BluetoothConnectionTimeoutException()
 		{
@@ -30,6 +61,11 @@
 
 	public class BluetoothException : GreenUpException
 	{
+		/// <summary>
+		/// Set by the constructors of the derived exceptions; None unless one of them decides otherwise.
+		/// </summary>
+		public BluetoothRetryAdvice RetryAdvice { get; protected set; }
+
 		public BluetoothException() : base(GreenUpLoc.OhOhPopup_Bluetooth)
 		{
 		}
@@ -40,31 +76,35 @@
 
 	public class BluetoothCommandTimeoutException : BluetoothCommandException
 	{
-		public BluetoothCommandTimeoutException() : base(GreenUpLoc.OhOhPopup_BluetoothCommandTimeout)
+		public BluetoothCommandTimeoutException() : this(GreenUpLoc.OhOhPopup_BluetoothCommandTimeout)
 		{
 		}
 		public BluetoothCommandTimeoutException(string message) : base(message)
 		{
+			RetryAdvice = BluetoothRetryAdvice.ResendCommand;
 		}
 	}
 
 	public class BluetoothSerialPortCharacteristicNotFound : BluetoothConnectionException
 	{
 		/// <summary>
-		/// Also inherits the connection popup text through the parameterless base constructor.
+		/// Also inherits the connection popup text through the parameterless base constructor,
+		/// but not its advice: connecting again does not make the characteristic appear.
 		/// </summary>
 		public BluetoothSerialPortCharacteristicNotFound()
 		{
+			RetryAdvice = BluetoothRetryAdvice.None;
 		}
 	}
 
 	/// <summary>
-	/// Both frame exceptions show the same sync popup text.
+	/// Both frame exceptions show the same sync popup text and advise sending the command again.
 	/// </summary>
 	public class BluetoothTrameFormatIncorrect : BluetoothCommandException
 	{
 		public BluetoothTrameFormatIncorrect() : base(GreenUpLoc.OhOhPopup_BluetoothSync)
 		{
+			RetryAdvice = BluetoothRetryAdvice.ResendCommand;
 		}
 	}
 
@@ -72,6 +112,7 @@
 	{
 		public BluetoothTrameResultIncorrect() : base(GreenUpLoc.OhOhPopup_BluetoothSync)
 		{
+			RetryAdvice = BluetoothRetryAdvice.ResendCommand;
 		}
 	}
 
@@ -79,6 +120,7 @@
 	{
 		public BluetoothWaitingForCommandResultException() : base(GreenUpLoc.OhOhPopup_BluetoothCommandAlreadySent)
 		{
+			RetryAdvice = BluetoothRetryAdvice.WaitForPendingCommand;
 		}
 	}
 }
